Make the comparison page usable on paper. A shop owner weighing two systems may well want to print the feature table, but it is styled only for a dark screen: near-white text with faint white borders, and a fixed minimum width inside a sideways scroller. On white paper the words all but vanish and the last column can be cut off. When the page is printed, the table should be dark on white, fit the sheet with every column present, and keep each row whole. The closing call-to-action panel should not be printed. The on-screen page must look exactly as it does now.

The page ends with one style block that dresses the table for a dark screen and nothing else. Header cells are `#fff`, body cells are `rgba(234,242,255,.74)`, and both the table border and the cell borders are white at ten per cent. None of these rules sits under a media query, so a printer gets the same colours as the screen. Browsers normally leave backgrounds out when printing, which takes away the only thing that makes those light colours legible.

The header cells show it most plainly. Under the present rules `#fff` text lands on white paper and there is nothing to read. A body cell blends to roughly rgb(239, 245, 255) on white, which is barely darker than the sheet, and the borders come out as white on white. With the print rules in force, the same cells are `#000` on `#fff` with `#999` lines between the rows.

Width is the second cause. `.cv-table` has `min-width: 760px` and its wrapper has `overflow-x: auto`, a good pair for a phone because the reader can swipe. Paper cannot be scrolled. An A4 portrait sheet is 210 mm, about 794 CSS pixels; with 12 mm margins on each side some 703 remain, so a 760 pixel table overruns by about 57 and the wrapper can clip the third column. Setting `min-width: 0` and `overflow: visible` for print lets the existing `width: 100%` decide, and the cell text wraps. I also cut the padding from `14px 16px` to `8px 10px` so the three columns get more of that width.

I want this as a separate print block and not as changes to the existing rules. Softer colours that work on both media would spoil the dark design, and dropping the minimum width everywhere would squeeze the columns on narrow screens, which the comment beside that block says it is there to prevent. Everything new lives inside `@media print`, so the screen rules stay as they are. I keep the CSS in a constant, `PrintStyles`, because a multi-line literal is easier to read and maintain than another long escaped string.

Order matters. My selectors for the wrapper, the table and its cells have the same specificity as the screen ones, so they win only by coming later. The new block therefore takes sequence 23, straight after the style block at 22. That also respects the rule that sequence numbers are fixed literals rising in source order, and no existing frame needs a new number. The comment giving the range as 0 through 22 has to move to 23, the opening description has to speak of two style blocks, and the note about class names beside the table has to mention the print rules too.

A few edge cases shape the values. Someone may print with background graphics turned on, and then black text on the dark page colour would be just as bad as white on white, so the table and cells get an explicit `#fff` background instead of none. The last-row rule, `.cv-table tr:last-child td` with `border-bottom: 0`, is more specific than mine and removes the border style itself; setting only `border-bottom-color` does not bring that line back. `break-inside: avoid` on the rows keeps a wrapped row from being split between two sheets.

The call-to-action panel holds links, which do nothing on paper, so it is hidden in print through its `st-cta-panel` class. I scope that selector under `st-marketing-page`, because the shared stylesheet probably sets a display value on the panel and the extra class outranks a single-class rule whatever the load order. Headings and text in the other sections probably take their colours from that shared stylesheet too; how they print still has to be checked, and I leave them alone here.

A render test should pin down that two style elements come out, with the `@media print` one second, and that this holds with `IsLocal` both true and false. It should also check that the 760px screen rule is still present in the first block. The printed look itself needs a print preview, once with background graphics off and once with them on.

@@ -1,7 +1,8 @@
 /*
  * Renders the public comparison page between Dorderex and Square, with the same layout as the
  * Shopify POS page. It writes a PageTitle, a main element with four fixed HTML sections, a
- * call-to-action panel and a trailing style block for the comparison table. Rendering is one
+ * call-to-action panel and two trailing style blocks, the first for the comparison table and
+ * the second for printing the page. Rendering is one
  * synchronous pass with no lifecycle overrides, so the page has no loading state. The injected
  * IAppMode is the only input: when IsLocal is true, the second action points to a local download
  * start page instead of a hosted signup link.
@@ -28,8 +29,47 @@
         /// </summary>
         [Inject]
         private IAppMode AppMode { get; set; } = null!;
+
         /// <summary>
-        /// Sequence numbers are fixed literals, 0 through 22, that rise in source order so the
+        /// Print rules for the comparison. They switch the table to dark text on white, let it
+        /// shrink to the paper width, keep each row on one sheet and leave out the call-to-action
+        /// panel, whose links are of no use on paper.
+        /// </summary>
+        private const string PrintStyles = @"<style>
+    @media print {
+        .cv-table-wrap {
+            overflow: visible;
+            border-radius: 0;
+        }
+
+        .cv-table {
+            min-width: 0;
+            overflow: visible;
+            border-color: #999;
+            border-radius: 0;
+            background: #fff;
+        }
+
+            .cv-table th,
+            .cv-table td {
+                padding: 8px 10px;
+                border-bottom-color: #999;
+                color: #000;
+                background: #fff;
+            }
+
+            .cv-table tr {
+                break-inside: avoid;
+            }
+
+        .st-marketing-page .st-cta-panel {
+            display: none;
+        }
+    }
+</style>";
+
+        /// <summary>
+        /// Sequence numbers are fixed literals, 0 through 23, that rise in source order so the
         /// renderer can pair frames across renders. Adding a frame means giving it a new number in
         /// order, never a computed or repeated one.
         /// </summary>
@@ -59,11 +99,13 @@
             __builder.AddMarkupContent(9, "<section class=\"st-section st-section-plain\"><div class=\"st-hero\"><div class=\"st-kicker\"><i class=\"bi bi-lightning-charge-fill\"></i>\r\n                    Vendor-ready retail system\r\n                </div>\r\n\r\n                <div class=\"st-hero-grid\"><section class=\"st-hero-copy\"><h1 class=\"st-hero-title\">\r\n                            Compare Dorderex and Square. Keep checkout fast and workflows flexible.\r\n                        </h1>\r\n\r\n                        <p class=\"st-hero-sub\">\r\n                            Dorderex is built for flea markets, vendor malls, pop-up shops, and independent retailers\r\n                            that need fast checkout, barcode inventory, vendor workflows, offline-first selling,\r\n                            and flexible local or cloud setup.\r\n                        </p>\r\n\r\n                        <div class=\"st-hero-actions\"><a class=\"st-btn st-btn-outline\" href=\"/compare\">Back to Compare</a>\r\n                            <a class=\"st-btn st-btn-primary\" href=\"/pricing\">See Dorderex Pricing</a>\r\n                            <a class=\"st-btn st-btn-outline\" href=\"/features\">Explore Features</a></div>\r\n\r\n                        <div class=\"st-hero-mini-grid\"><div class=\"st-hero-mini\"><i class=\"bi bi-lightning-charge\"></i>\r\n                                <span>Fast checkout</span></div>\r\n\r\n                            <div class=\"st-hero-mini\"><i class=\"bi bi-shop\"></i>\r\n                                <span>Vendor support</span></div>\r\n\r\n                            <div class=\"st-hero-mini\"><i class=\"bi bi-grid-3x3-gap\"></i>\r\n                                <span>POS comparison</span></div></div></section>\r\n\r\n                    <aside class=\"st-card-strong st-proof-list-card\"><div class=\"st-card-head\"><div class=\"st-card-title\">Quick takeaway</div>\r\n                            <div class=\"st-card-sub\">\r\n                                Square is stronger for payment processing. Dorderex focuses on fast checkout, inventory, and flexible workflows.\r\n                            </div></div>\r\n\r\n                        <ul class=\"st-feature-list\"><li><span class=\"st-icon-box\"><i class=\"bi bi-credit-card\"></i></span>\r\n                                <span><b>Square is payments-led</b>\r\n                                    <small>Best when quick onboarding and integrated payments are the main priority.</small></span></li>\r\n\r\n                            <li><span class=\"st-icon-box\"><i class=\"bi bi-box-seam\"></i></span>\r\n                                <span><b>Dorderex is workflow-led</b>\r\n                                    <small>Better when inventory, barcode checkout, and control matter more.</small></span></li>\r\n\r\n                            <li><span class=\"st-icon-box\"><i class=\"bi bi-wifi-off\"></i></span>\r\n                                <span><b>Built for offline reliability</b>\r\n                                    <small>Designed for retail environments where internet access is not guaranteed.</small></span></li>\r\n\r\n                            <li><span class=\"st-icon-box\"><i class=\"bi bi-bullseye\"></i></span>\r\n                                <span><b>Best fit</b>\r\n                                    <small>Retailers who want a system shaped around how they operate.</small></span></li></ul></aside></div></div></section>\r\n\r\n        \r\n        ");
             __builder.AddMarkupContent(10, "<section class=\"st-section st-section-accent\"><div class=\"st-section-head\"><div class=\"st-kicker\">Best for</div>\r\n                <h2 class=\"st-section-title\">Who each one fits best.</h2>\r\n                <p class=\"st-section-sub\">\r\n                    Square and Dorderex both support in-person selling, but they are built around different priorities:\r\n                    quick payments-first setup versus flexible retail workflow control.\r\n                </p></div>\r\n\r\n            <div class=\"st-grid-2\"><article class=\"st-card-muted st-card-row\"><span class=\"st-icon-box\"><i class=\"bi bi-credit-card\"></i></span>\r\n                    <div class=\"st-card-row-content\"><div class=\"st-card-title\">Choose Square if</div>\r\n                        <p class=\"st-card-sub\">\r\n                            You want fast onboarding, simple setup, built-in payments, and a general-purpose\r\n                            selling tool centered around the Square ecosystem.\r\n                        </p></div></article>\r\n\r\n                <article class=\"st-card-accent st-card-row\"><span class=\"st-icon-box\"><i class=\"bi bi-stars\"></i></span>\r\n                    <div class=\"st-card-row-content\"><div class=\"st-card-title\">Choose Dorderex if</div>\r\n                        <p class=\"st-card-sub\">\r\n                            You want barcode-driven retail workflow, local reliability, inventory control,\r\n                            vendor-ready tools, and more flexibility outside a locked payments ecosystem.\r\n                        </p></div></article></div></section>\r\n\r\n        \r\n        ");
             // The three-column table uses the cv-table-wrap and cv-table classes from the style
-            // block at sequence 22. The class names here and there must stay in step.
+            // block at sequence 22 and from PrintStyles. The class names in all three places must
+            // stay in step.
             __builder.AddMarkupContent(11, "<section class=\"st-section st-section-surface\"><div class=\"st-section-head\"><div class=\"st-kicker\">Feature comparison</div>\r\n                <h2 class=\"st-section-title\">How Dorderex compares to Square.</h2>\r\n                <p class=\"st-section-sub\">\r\n                    Use this as a practical comparison of payment approach, retail workflow, offline flexibility,\r\n                    and long-term operating style.\r\n                </p></div>\r\n\r\n            <div class=\"cv-table-wrap\"><table class=\"cv-table\"><thead><tr><th>Category</th>\r\n                            <th>Dorderex</th>\r\n                            <th>Square</th></tr></thead>\r\n                    <tbody><tr><td>Primary model</td>\r\n                            <td>Software-led retail POS with local and offline-first flexibility</td>\r\n                            <td>Cloud-connected POS with integrated payments</td></tr>\r\n                        <tr><td>Payment approach</td>\r\n                            <td>More flexible setup options</td>\r\n                            <td>Centered on the Square payments ecosystem</td></tr>\r\n                        <tr><td>Operational focus</td>\r\n                            <td>Barcode checkout, inventory control, vendor-ready workflows</td>\r\n                            <td>Fast setup and general-purpose selling tools</td></tr>\r\n                        <tr><td>Offline-first approach</td>\r\n                            <td>Built around local-first and more flexible day-to-day retail operation</td>\r\n                            <td>Limited offline support with more sync constraints</td></tr>\r\n                        <tr><td>Best fit</td>\r\n                            <td>Businesses wanting adaptability, inventory control, and retail workflow depth</td>\r\n                            <td>Businesses wanting simplicity, speed, and payments integration</td></tr>\r\n                        <tr><td>Long-term style</td>\r\n                            <td>Flexible and configurable</td>\r\n                            <td>More tied to one vendor ecosystem</td></tr></tbody></table></div></section>\r\n\r\n        \r\n        ");
             __builder.AddMarkupContent(12, "<section class=\"st-section st-section-dark\"><div class=\"st-section-head\"><div class=\"st-kicker\">Quick take</div>\r\n                <h2 class=\"st-section-title\">The practical difference.</h2>\r\n                <p class=\"st-section-sub\">\r\n                    Choose based on whether you want payments-first simplicity or software flexibility and retail-first control.\r\n                </p></div>\r\n\r\n            <div class=\"st-grid-3\"><article class=\"st-card-accent st-card-row\"><span class=\"st-icon-box\"><i class=\"bi bi-box-seam\"></i></span>\r\n                    <div class=\"st-card-row-content\"><div class=\"st-card-title\">Why choose Dorderex</div>\r\n                        <p class=\"st-card-sub\">\r\n                            Better for businesses that want barcode inventory, structured retail workflow,\r\n                            and offline-first selling.\r\n                        </p></div></article>\r\n\r\n                <article class=\"st-card-muted st-card-row\"><span class=\"st-icon-box\"><i class=\"bi bi-credit-card\"></i></span>\r\n                    <div class=\"st-card-row-content\"><div class=\"st-card-title\">Why choose Square</div>\r\n                        <p class=\"st-card-sub\">\r\n                            Better for businesses that prefer fast onboarding, simple setup,\r\n                            and tightly integrated payments.\r\n                        </p></div></article>\r\n\r\n                <article class=\"st-card-muted st-card-row\"><span class=\"st-icon-box\"><i class=\"bi bi-shop\"></i></span>\r\n                    <div class=\"st-card-row-content\"><div class=\"st-card-title\">Bottom line</div>\r\n                        <p class=\"st-card-sub\">\r\n                            Square is payments-first. Dorderex is retail-workflow-first.\r\n                        </p></div></article></div></section>\r\n\r\n        \r\n        ");
             // The CTA section and action div stay open as elements so the mode-dependent button
-            // can be added inside them after the fixed Pricing link.
+            // can be added inside them after the fixed Pricing link. PrintStyles hides the whole
+            // section on paper by its st-cta-panel class.
             __builder.OpenElement(13, "section");
             __builder.AddAttribute(14, "class", "st-cta-panel");
             __builder.AddMarkupContent(15, "<div><div class=\"st-cta-title\">Want a POS built for real retail workflows?</div>\r\n                <div class=\"st-cta-sub\">\r\n                    Explore Dorderex pricing, features, and deployment options to see what fits your business best.\r\n                </div></div>\r\n\r\n            ");
@@ -100,6 +142,9 @@
             // the rounded wrapper. The last-row rule removes the bottom cell border so it does not
             // sit on top of the table's own border.
             __builder.AddMarkupContent(22, "<style>\r\n    .cv-table-wrap {\r\n        width: 100%;\r\n        overflow-x: auto;\r\n        border-radius: 18px;\r\n    }\r\n\r\n    .cv-table {\r\n        width: 100%;\r\n        min-width: 760px;\r\n        border-collapse: separate;\r\n        border-spacing: 0;\r\n        overflow: hidden;\r\n        border: 1px solid rgba(255,255,255,.10);\r\n        border-radius: 18px;\r\n        background: rgba(255,255,255,.03);\r\n    }\r\n\r\n        .cv-table th,\r\n        .cv-table td {\r\n            padding: 14px 16px;\r\n            border-bottom: 1px solid rgba(255,255,255,.10);\r\n            text-align: left;\r\n            vertical-align: top;\r\n        }\r\n\r\n        .cv-table th {\r\n            color: #fff;\r\n            font-weight: 900;\r\n            background: rgba(255,255,255,.08);\r\n        }\r\n\r\n        .cv-table td {\r\n            color: rgba(234,242,255,.74);\r\n            font-weight: 750;\r\n            line-height: 1.5;\r\n            background: rgba(255,255,255,.025);\r\n        }\r\n\r\n        .cv-table tr:last-child td {\r\n            border-bottom: 0;\r\n        }\r\n</style>");
+            // The print rules must follow the block above: their table selectors are equally
+            // specific, so they win only by coming later.
+            __builder.AddMarkupContent(23, PrintStyles);
         }
     }
 }
